A colour scheme can be read one face at a time by direction, but nothing writes a face by direction. Code that edits a face has to pick the matching field by hand. The six-colour list that the scheme produces also has no way back: there is no approved way to turn six face colours and an edge colour into a scheme again. The scheme should support writing a face by direction, and building a scheme from such a list in the same face order. A wrong-sized list should be rejected clearly instead of silently leaving faces unset.

Today the struct reads one way only. `GetColor` maps each of the six directions onto its field and answers `Color.clear` for anything else. `ToArray` lists the faces in a fixed order (front, back, left, right, down, up) and leaves out `edgeColor`. No method writes a face by direction, and no method turns that array back into a scheme. The program already works around both gaps. The settings view assigns `editColorConfig.upColor`, `downColor` and so on in separate handlers. `CubeCell` starts from `ToEdgeConfig()` and then copies `backColor`, `leftColor`, `rightColor` and `downColor` across one field at a time. Anything that wants to treat the six faces uniformly has to repeat the direction-to-field switch in its own code.

The face order is the second weakness. It is written out three times in different forms: inside `ToArray`, in its comment, and in the struct's field order. The constructor uses yet another order (up, down, left, right, front, back, edge), and its own doc comment warns about that. A list built in `ToArray` order and passed straight into the constructor would put the front colour on the up face. I want the order to live in one place, as a private static array of directions called `FaceOrder`. Both the reading and the writing side can then use it.

For the writer I am adding `SetColor(Direction, Color)`, which mirrors `GetColor` case for case. For any direction outside the six, `GetColor` returns `Color.clear`, so the writer changes nothing there. It returns false so the caller can tell nothing happened. The edge colour stays unreachable through it, just as it is unreachable through `GetColor`; the edge is not a direction. I keep the parameter name `dirction` as `GetColor` spells it, so the pair reads alike.

Because `JSONColorsConfig` is a struct, `SetColor` mutates the instance it is called on. That works on locals and fields such as `editColorConfig` or `CubeCell.colorsConfig`. On a copy returned from a property or an indexer, though, the write is lost silently. That is the normal value-type trap and not something this method can prevent. Offering a "with" method that returns a changed copy would avoid it, but it would not fit how the settings view already edits its working copy in place.

`ToArray` is rewritten to walk `FaceOrder` and call `GetColor` for each direction. For `DefaultVCube()` it still gives red, (1, 0.6901961, 0), green, blue, black, yellow, in that order, with black edges left out, so callers see exactly what they see today. Its comment keeps the order it states and now points at the shared array and its inverse.

The inverse is a static `FromArray(string n, Color[] faceColors, Color eColor, bool canDelete = true)`. The default of true matches the constructor, so a rebuilt user scheme stays deletable unless the caller says otherwise. It starts from a scheme where every face holds the edge colour, then calls `SetColor` for each direction in `FaceOrder` with the matching array entry. Because both directions of the trip go through the same table, `FromArray(c.name, c.ToArray(), c.edgeColor, c.canDelete)` rebuilds every field of any scheme `c`. For `DefaultStandard()` that gives back yellow up, white down, green left, blue right, red front, orange back, black edge, and `canDelete` false.

I considered a constructor overload taking an array instead. Existing positional calls in the program pass a name and seven colours plus an optional bool, so an overload taking a string and an array would not clash. Still, a named static method makes the differing order rule obvious at the call site, while a second constructor with a different order would deepen the confusion the existing doc comment already warns about.

The array must be checked. Passing null throws `ArgumentNullException`. An array whose length differs from the six directions in `FaceOrder` throws `ArgumentException`, and the message states the expected count and order. A five-colour array is the case that matters. Silently filling the remaining face with the edge colour, or leaving it clear, would produce a cube that looks plausible but is wrong. Extra colours would be dropped just as quietly. Other failures in the struct have no precedent for error handling, but this is a caller error, so an exception from `System`, already imported, is the right response.

Nothing else in the struct changes. The serialised fields, their names and `FromJson` stay as they are, so saved schemes load as before. A static field is not part of what `JsonUtility` writes, so adding `FaceOrder` leaves the JSON untouched. The header comment gets updated to mention writing by direction and rebuilding from the list. The comment on `GetColor` gets updated to point at its writer.

Tests should pin down these cases. A round trip through `ToArray` and `FromArray` returns equal colours for both defaults and for a custom scheme such as the one the settings tests build. `SetColor(Direction.Up, Color.white)` on the standard scheme returns true and changes only `upColor`. An out-of-range direction value cast from an integer returns false and leaves every colour untouched. A null array throws, and arrays of five and seven colours throw. `ToArray` on the standard scheme still yields red, orange, green, blue, white, yellow.

@@ -1,7 +1,8 @@
 /*
  * A serializable colour scheme holding a name, a deletable flag, six face colours and an edge
- * colour. Helpers read a face by direction, list the faces, build an all-edge scheme, and parse
- * saved JSON, falling back to the built-in default when the text is null or empty.
+ * colour. Helpers read or write a face by direction, list the faces and rebuild a scheme from
+ * such a list, build an all-edge scheme, and parse saved JSON, falling back to the built-in
+ * default when the text is null or empty.
  */
 using System;
 using UnityEngine;
@@ -19,10 +20,16 @@
     public Color upColor;
     public Color edgeColor;
 
+    // The face order shared by ToArray and FromArray: front, back, left, right, down, up.
+    private static readonly Direction[] FaceOrder =
+    {
+        Direction.Fornt, Direction.Back, Direction.Left, Direction.Right, Direction.Down, Direction.Up
+    };
+
     public Color GetColor(Direction dirction)
     {
         // Any direction not listed below gives Color.clear, and the edge colour cannot be reached
-        // here.
+        // here. SetColor is the matching writer.
         switch (dirction)
         {
             case Direction.Fornt:
@@ -39,6 +46,37 @@
                 return upColor;
             default:
                 return Color.clear;
+        }
+    }
+
+    /// <summary>
+    /// Writes one face colour by direction, mirroring GetColor. Returns false and changes nothing
+    /// for a direction GetColor answers with Color.clear; the edge colour cannot be set here.
+    /// </summary>
+    public bool SetColor(Direction dirction, Color color)
+    {
+        switch (dirction)
+        {
+            case Direction.Fornt:
+                frontColor = color;
+                return true;
+            case Direction.Back:
+                backColor = color;
+                return true;
+            case Direction.Left:
+                leftColor = color;
+                return true;
+            case Direction.Right:
+                rightColor = color;
+                return true;
+            case Direction.Down:
+                downColor = color;
+                return true;
+            case Direction.Up:
+                upColor = color;
+                return true;
+            default:
+                return false;
         }
     }
 
@@ -61,8 +99,36 @@
 
     public Color[] ToArray()
     {
-        // The order is front, back, left, right, down, up; edgeColor is left out.
-        return new Color[] { frontColor, backColor, leftColor, rightColor, downColor, upColor };
+        // The order is front, back, left, right, down, up (FaceOrder); edgeColor is left out.
+        // FromArray takes the same order back.
+        Color[] colors = new Color[FaceOrder.Length];
+        for (int i = 0; i < FaceOrder.Length; i++)
+        {
+            colors[i] = GetColor(FaceOrder[i]);
+        }
+        return colors;
+    }
+
+    /// <summary>
+    /// Rebuilds a scheme from six face colours in ToArray order plus an edge colour, so that
+    /// FromArray(c.name, c.ToArray(), c.edgeColor, c.canDelete) reproduces c.
+    /// </summary>
+    public static JSONColorsConfig FromArray(string n, Color[] faceColors, Color eColor, bool canDelete = true)
+    {
+        if (faceColors == null)
+        {
+            throw new ArgumentNullException("faceColors");
+        }
+        if (faceColors.Length != FaceOrder.Length)
+        {
+            throw new ArgumentException("Expected " + FaceOrder.Length + " face colours in front, back, left, right, down, up order.", "faceColors");
+        }
+        JSONColorsConfig config = new JSONColorsConfig(n, eColor, eColor, eColor, eColor, eColor, eColor, eColor, canDelete);
+        for (int i = 0; i < FaceOrder.Length; i++)
+        {
+            config.SetColor(FaceOrder[i], faceColors[i]);
+        }
+        return config;
     }
 
     public JSONColorsConfig ToEdgeConfig()
